The simulated analyser in the back-end tests always answers every WHO query with its IAM line, and a test has no way to know whether a WHO ever reached it. That leaves two situations untestable: an analyser whose TCP connection is open but which does not identify itself, and checking that the back end actually queried a device before asserting on the result. Tests should be able to make a device stay quiet on the identification port, either from the start or partway through, and to wait, with a timeout, for a given number of WHO queries to arrive.

Today the constructor binds the UDP socket on port 5008 on the device's own address and starts a background thread running Answer. That loop does one thing: every datagram whose text is exactly "WHO" gets the IAM line sent back to the sender. Nothing records that the query happened, and nothing can stop the answer. Once a Device exists, it is a perfectly cooperative analyser on the identification side for as long as its UDP socket is open.

That covers the happy path the tests use now: Connect creates a device, waits for the back end to log "connect" with its Id, and later tests call Identify.WhoWithIP on a device's Id. What it cannot express is an analyser that has opened its TCP connection but never identifies itself, or one that identifies once and then goes quiet. Closing the UDP socket is not an option, since Dispose closes the TCP connection in the same call, and a closed socket also loses the port binding. A test also cannot tell "the back end never asked" from "the back end asked and ignored the answer", because WHO queries leave no trace.

So the device needs a switch that suppresses the IAM answer while leaving everything else running, and a count of WHO datagrams with a way to wait for it. I make the switch a settable Silent property backed by a volatile bool, since it is written from the test thread and read from the answering thread and a single flag needs no more than visibility. The constructor gets an optional fourth parameter, silent, defaulting to false, and stores it before the answering thread starts; otherwise a WHO arriving during construction could still be answered by a device meant to be silent from birth. Existing three-argument calls keep compiling and keep their behaviour.

For the count I use a private lock object, an int counter and Monitor.Wait/PulseAll rather than an event handle. A ManualResetEvent only says "something happened", while tests will want "at least two queries", for example after the back end retries. A counter guarded by a monitor gives WhoCount a consistent read and lets WaitForWho(count, timeoutMs) loop on mWhoCount < count with the remaining time recomputed from a deadline on every wake-up, so spurious or unrelated pulses do not stretch the wait past the timeout.

The order inside Answer matters. I send the answer first, when the device is not silent, and only then increment the counter and pulse. That way, when WaitForWho returns true, the IAM for that query has already left the socket, and a test that waits for one WHO and then checks identification is not racing its own device. For a silent device the counter still goes up; that is the point, since the test wants proof that the query arrived and went unanswered.

Dispose needs a matching change. A test thread blocked in WaitForWho while another part of the test disposes the device would otherwise sit out the whole timeout. Dispose now sets mClosed under the lock and pulses, and WaitForWho checks mClosed on each pass and returns false. Closing the sockets still comes first, so the answering thread still ends through the exception from Receive exactly as the comment in Answer describes. That comment stays true.

Take a device created as new Device("127.0.0.5", "dev", "dev-uuid"). The back end sends "WHO" from its own port. Under the present lines, the device replies "IAM dev\tdev\tv1\tdev-uuid\t0", and nothing else changes. Under the new lines, the reply is the same and WhoCount goes from 0 to 1, so WaitForWho(1, 5000) returns true right away. With new Device("127.0.0.5", "dev", "dev-uuid", true), the same WHO produces no datagram at all, WhoCount still becomes 1, and a test can assert that identification of that Id stays empty while the TCP side is connected.

The other scenario is a device that goes quiet mid-test. It is created normally, identified, and then the test sets Silent = true. A later WHO increments the counter from 1 to 2 and gets no reply. WaitForWho(2, timeout) tells the test that the back end did ask again, so an assertion on how the back end treats a vanished analyser rests on a query that really happened. Setting Silent back to false makes the next WHO answered again without rebuilding the device.

Edge cases: WaitForWho with a count already reached returns true without waiting, because the loop condition is false on entry. A zero or negative timeout returns false straight away if the count is not yet reached, because the remaining time is not positive. Datagrams other than "WHO" are neither answered nor counted, matching the existing string comparison. The counter never resets; tests that want "one more" read WhoCount first and wait for that plus one, which avoids a reset racing a query in flight.

I considered letting the test replace the IAM string instead, which would cover silence by an empty answer, but an empty datagram is still an answer and the back end may treat it differently from no reply. It would also mix two concerns. Keeping the IAM text fixed and adding only the on/off switch leaves the identification wire format exactly as it is.

The documentation has to follow. The comment at the top of the file says the thread answers every WHO, which stops being true, so it now says the thread counts every WHO and answers unless the device is silent. The class summary gains one line about silencing and waiting. The new members carry their own summaries in the file's style, and the field block explains what the lock guards.

A test should pin down three things: a silent device's WHO count rises while identification by its Id stays null; a normal device's WaitForWho returns true only after the IAM is sent; and disposing the device releases a waiter early with false instead of after its full timeout.

@@ -1,7 +1,9 @@
 /*
  * Plays one analyser from its own loopback address so the back end can tell devices apart by
  * source IP. The constructor binds a UDP socket on port 5008 and starts a background thread that
- * answers every "WHO" datagram with a tab-separated IAM line. It then opens a TCP connection from
+ * counts every "WHO" datagram and, unless the device is silent, answers it with a tab-separated
+ * IAM line. Tests can silence the device at any time and wait for a number of WHO datagrams to
+ * have arrived. It then opens a TCP connection from
  * the same address to the back end's port. Send, SendZip and Receive share that one connection:
  * each frame is a header line ended by a newline, then a body whose length is the third
  * space-separated header field. Dispose closes both sockets, which also ends the answering thread.
@@ -18,15 +20,21 @@
 {
     /// <summary>
     /// Plays an analyser from its own loopback address: it answers WHO on the identification port
-    /// and talks to the back end's TCP port in the trsfile2 framing.
+    /// and talks to the back end's TCP port in the trsfile2 framing. A test can make it stop
+    /// answering WHO and can wait for the back end's WHO queries to arrive.
     /// </summary>
     sealed class Device : IDisposable
     {
         public readonly uint Id;
         readonly UdpClient mUdp;
         readonly TcpClient mTcp;
+        // Guards mWhoCount and mClosed; WaitForWho waits on it, Answer and Dispose pulse it.
+        readonly object mWhoLock = new object();
+        int mWhoCount;
+        bool mClosed;
+        volatile bool mSilent;
 
-        public Device(string ip, string name, string uuid)
+        public Device(string ip, string name, string uuid, bool silent = false)
         {
             IPAddress address = IPAddress.Parse(ip);
             Id = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
@@ -35,6 +43,9 @@
             // each on its own address.
             mUdp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             mUdp.Client.Bind(new IPEndPoint(address, 5008));
+            // The flag is set before the thread starts, so a device made silent from the start
+            // never answers even the first WHO.
+            mSilent = silent;
             // The thread is a background thread, so a test that never disposes the device does not
             // keep the process alive.
             new Thread(() => Answer("IAM dev\t" + name + "\tv1\t" + uuid + "\t0")) { IsBackground = true }.Start();
@@ -45,6 +56,41 @@
             // With the ten-second receive timeout, a Receive that gets no frame fails instead of
             // hanging the test.
             mTcp.ReceiveTimeout = 10000;
+        }
+
+        /// <summary>
+        /// While true, WHO datagrams are still counted but get no IAM answer, so the device looks
+        /// switched off to identification while its TCP connection stays open.
+        /// </summary>
+        public bool Silent
+        {
+            get { return mSilent; }
+            set { mSilent = value; }
+        }
+
+        /// <summary>How many WHO datagrams have reached this device so far.</summary>
+        public int WhoCount
+        {
+            get { lock (mWhoLock) return mWhoCount; }
+        }
+
+        /// <summary>
+        /// Waits until at least count WHO datagrams have arrived. Returns false if the timeout
+        /// passes first or the device is disposed while waiting.
+        /// </summary>
+        public bool WaitForWho(int count, int timeoutMs)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (mWhoLock)
+            {
+                while (mWhoCount < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (mClosed || left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(mWhoLock, left);
+                }
+                return true;
+            }
         }
 
         void Answer(string iam)
@@ -58,8 +104,19 @@
                     var from = new IPEndPoint(IPAddress.Any, 0);
                     if (Encoding.UTF8.GetString(mUdp.Receive(ref from)) == "WHO")
                     {
-                        byte[] answer = Encoding.UTF8.GetBytes(iam);
-                        mUdp.Send(answer, answer.Length, from);
+                        // A silent device sends nothing back but still counts the query.
+                        if (!mSilent)
+                        {
+                            byte[] answer = Encoding.UTF8.GetBytes(iam);
+                            mUdp.Send(answer, answer.Length, from);
+                        }
+                        // Counting after the answer means a waiter released by this query finds
+                        // the IAM already sent.
+                        lock (mWhoLock)
+                        {
+                            mWhoCount++;
+                            Monitor.PulseAll(mWhoLock);
+                        }
                     }
                 }
             }
@@ -114,6 +171,12 @@
         {
             mTcp.Close();
             mUdp.Close();
+            // Wake any WaitForWho so it returns false now instead of at its timeout.
+            lock (mWhoLock)
+            {
+                mClosed = true;
+                Monitor.PulseAll(mWhoLock);
+            }
         }
     }
 }
